The item manager knows which suit each hat or clothes piece belongs to, but it only hands out loose pieces. There is no way to ask which suits a character has. A caller who wants a suit's hat and clothes side by side, or the suit around a given piece, must collect the pieces and sort them by a bare part number. Let callers get a character's suits in a stable order, and a single suit by its id or by one of its pieces, with hat and clothes told apart and a missing one recognisable. Existing lookups must keep their results.

The data already carries the idea of a suit: every AvatarItem has an AvaSuit and an AvaPart, so a hat and a clothes piece with the same AvaSuit belong together. What the manager returns, though, is pieces. GetAvatarItemBySuitID gives a List<AvatarItem>, and GetAvatarSuitIDByItemID gives a string. Nothing in the return types says "this is the hat of the suit, this is the clothes", and nothing answers the question of which suits a character owns in the first place.

The part is also only a number. The summary on the part overload of GetAvatarItemList explains it as 1 for hat and 2 for clothes, and a reader has to know that to use AvaPart at all. The store system compares AvaPart with 2 directly in one place and casts an enum of its own in another, so the meaning is already spelled in more than one way. If I add code here that picks a hat and a clothes piece, I do not want a third spelling, so the two values get names on AvatarItem itself: PART_HAT and PART_CLOTHES. They stay plain int constants with the same values, so anything passing 1 or 2 keeps working.

For the result I want a small type, not another list. AvatarItemSuit holds SuitID, Hat and Clothes. A list of two pieces would need a convention for what index zero means and would break down as soon as a suit has only one piece. With named fields a missing piece is simply null, and the comment on the class says so. I keep it to public fields, the way AvatarItem does it.

One alternative is a part argument on GetAvatarItemBySuitID, so that a caller could ask for the hat of a suit. That solves half of it: the caller would still make two calls per suit and would still have no list of suits. Another is to return only the suit ids for a character and leave the rest to the caller, which pushes the same pairing work outward again. Building the pair once inside the manager covers both uses.

GetAvatarSuit is the one place that builds the pair. It takes the pieces from GetAvatarItemBySuitID and uses Find for each part, so if two pieces of a suit ever share a part, the first in the returned order wins. It returns null when there are no pieces, which fits the "Null for an unknown piece" convention on the neighbouring lookup. It also returns null for a null or empty id. That matters because pieces with no suit would otherwise probably match a null id and come out as one false suit made of unrelated items.

GetAvatarSuitList walks the character's pieces and adds a suit the first time its AvaSuit turns up. The suits therefore come in the order of their first piece, and since that list is probably sorted by AvaID through CompareByID, the order is that of the lowest AvaID in each suit. I prefer this to sorting by SuitID, which would order suits by costume name and would not line up with the piece lists. Pieces with an empty AvaSuit are skipped, again so that they do not form a suit.

Take three pieces of character 1: "1011" with part 1 and suit "1Red", "1012" with part 2 and suit "1Red", and "1022" with part 2 and suit "1Blue". Today a caller can fetch these as items and read three AvaSuit strings, two of them equal, and has to remove the duplicate and do the pairing itself. GetAvatarSuitList(1) gives two entries instead: "1Red" with "1011" as Hat and "1012" as Clothes, then "1Blue" with a null Hat and "1022" as Clothes. Sorting by suit id would have put "1Blue" first.

For the way in from a piece, asking about "1012" today yields the string "1Red", and a second call then yields a mixed list. GetAvatarSuitByItemID("1012") returns the "1Red" pair directly. It is only the two existing steps joined, so an unknown id such as "9999" gives a null suit id, and GetAvatarSuit turns that into null. No separate check is needed there, which is one more reason to keep the empty-id test inside GetAvatarSuit.

The cost is acceptable. Building the list looks up the pieces again for every distinct suit, so the work grows with suits times pieces. An avatar catalogue is probably small and the list would be asked for when a screen opens, so I would not keep an index that has to be refreshed whenever AvatarItemList is filled. The returned suits are fresh objects each time, but their Hat and Clothes are the manager's own AvatarItem instances, not copies.

One case I leave visible and do not hide: a suit whose pieces carry neither part value still comes back, with both fields null. It exists in the data, and dropping it silently would make a data mistake harder to spot. Callers have to check Hat and Clothes before using them in any case.

Tests should pin down the three-piece example above, including the order and the null Hat. They should also cover a piece with an empty AvaSuit being left out, GetAvatarSuit returning null for null, for an empty string and for an unknown id, and GetAvatarSuitByItemID giving the same pair from the hat as from the clothes. A check that character 2's pieces do not show up in character 1's suits is worth having as well. The existing methods keep their signatures and bodies; on the part overload only the comment is reworded to use the new names.

@@ -9,6 +9,9 @@
 /// </summary>
 public class AvatarItem
 {
+	public const int PART_HAT = 1;
+	public const int PART_CLOTHES = 2;
+
 	public string AvaID;
 	public string AvaName;
 	public string AvaSuit;
@@ -18,6 +21,16 @@
 	public string UnlockStage;
 	public int UnlockStarNum;
 	public string IconID;
+}
+
+/// <summary>
+/// The hat and clothes that share one AvaSuit. A part the suit has no piece for is null.
+/// </summary>
+public class AvatarItemSuit
+{
+	public string SuitID;
+	public AvatarItem Hat;
+	public AvatarItem Clothes;
 }
 
 public class AvatarItemManager
@@ -58,13 +71,31 @@
 	}
 
 	/// <summary>
-	/// The character's pieces for one part (1 hat, 2 clothes), ordered by AvaID.
+	/// The character's pieces for one part (AvatarItem.PART_HAT or AvatarItem.PART_CLOTHES),
+	/// ordered by AvaID.
 	/// </summary>
 	public List<AvatarItem> GetAvatarItemList(int charId, int part)
 	{
 		List<AvatarItem> list = GetAvatarItemList(charId);
 		list.RemoveAll(item => item.AvaPart != part);
 		return list;
+	}
+
+	/// <summary>
+	/// Every suit of the character, ordered by the lowest AvaID among its pieces. Pieces
+	/// without a suit are left out.
+	/// </summary>
+	public List<AvatarItemSuit> GetAvatarSuitList(int charId)
+	{
+		List<AvatarItemSuit> suits = new List<AvatarItemSuit>();
+		foreach (AvatarItem item in GetAvatarItemList(charId))
+		{
+			if (!string.IsNullOrEmpty(item.AvaSuit) && !suits.Exists(s => s.SuitID == item.AvaSuit))
+			{
+				suits.Add(GetAvatarSuit(item.AvaSuit));
+			}
+		}
+		return suits;
 	}
 
 	public List<AvatarItem> GetAvatarItemBySuitID(string suitID)
@@ -83,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// The suit with its hat and clothes told apart. Null for an empty or unknown suit id.
+	/// </summary>
+	public AvatarItemSuit GetAvatarSuit(string suitID)
+	{
+		if (string.IsNullOrEmpty(suitID))
+		{
+			return null;
+		}
+		List<AvatarItem> pieces = GetAvatarItemBySuitID(suitID);
+		if (pieces.Count == 0)
+		{
+			return null;
+		}
+		AvatarItemSuit suit = new AvatarItemSuit();
+		suit.SuitID = suitID;
+		suit.Hat = pieces.Find(item => item.AvaPart == AvatarItem.PART_HAT);
+		suit.Clothes = pieces.Find(item => item.AvaPart == AvatarItem.PART_CLOTHES);
+		return suit;
+	}
+
+	/// <summary>
 	/// Null for an unknown piece.
 	/// </summary>
 	public string GetAvatarSuitIDByItemID(string itemID)
@@ -95,6 +147,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The suit the piece belongs to. Null for an unknown piece or one without a suit.
+	/// </summary>
+	public AvatarItemSuit GetAvatarSuitByItemID(string itemID)
+	{
+		return GetAvatarSuit(GetAvatarSuitIDByItemID(itemID));
+	}
+
 	private static int CompareByID(AvatarItem a, AvatarItem b)
 	{
 		return string.CompareOrdinal(a.AvaID, b.AvaID);
